Closing a report tab makes users lose their place. Right-clicking a tab brings it to the front, and once its Close item is used, the tab control alone decides which report appears next, even if the user was reading another one a moment earlier. When the report in front is closed or removed, the viewer should go back to the open report that was used most recently before it. Users should also be able to close a tab directly by middle-clicking it, without it coming to the front first. Closing a background tab must leave the current report in front.

There are two ways a tab leaves this view today: RemoveReport removes the tab found for a given report, and CloseReport removes whatever tabControl.SelectedTab is. Both go straight to tabControl.Tabs.Remove and say nothing about what should be in front afterwards. That choice is left entirely to the tab control, which knows the position of the tabs but is probably unaware of the order in which the user has been reading them.

The mouse handler makes this more noticeable. A right-click on a tab assigns it to tabControl.SelectedTab, so that the context menu acts on the tab under the cursor. That is reasonable, but it means that tidying away a background report always takes the user off the report they were reading. After Close, nothing brings them back.

The view therefore has to know the order of use. The natural place to learn it is tabControl_SelectedTabChanged, which already runs on selection changes and only calls _presenter.EnableDisableButtons. If I record the selected tab there, a right-click, a click on a tab and a selection made from code should all be covered, because they all end in the same event. Recording at each place that assigns a selection would be easier to get wrong.

I keep a List of string called _selectionOrder, holding tab keys with the latest last. RememberSelection removes the key and adds it again at the end, so each open tab appears at most once and the list stays about as long as the row of tabs. Keys are preferable to tab objects here: a key whose tab has gone simply matches nothing, and the list never keeps a removed tab and its page alive.

A single field with the previously selected tab would be smaller, but it only survives one close. If the user closes two reports in a row, the second close has nothing to go back to. The list handles any number of closes in sequence, and the cost is a few string comparisons per selection.

Both closing paths then go through one method, CloseTab. It first drops the key of the closing tab from the list. If that tab is the selected one, it asks FindPreviousTab for the latest remembered tab that is still open and selects it. Only then does it remove the tab. If the closing tab is in the background, the selection is not touched at all.

The order of those steps matters. If I removed the tab first, the control might select some neighbour on its own, the changed event would fire for it, and the neighbour would be recorded as the latest report although the user never chose it. Selecting the right tab first means the removed tab is already in the background, so there should be no intermediate stop and no false entry. The consequence is that the presenter is told about the new selection while the closing tab is still in the collection. I have to check that EnableDisableButtons does not depend on the number of tabs at that moment; it probably looks at the selected report.

Take reports A, B and C opened in that order, after which the user goes back to A. The list reads B, C, A. Now the user right-clicks C, which makes it B, A, C, and picks Close. With the present lines C is removed and the control picks what follows, with A having no special claim. With the new lines C leaves the list, A is the last entry and still open, so A is selected and C is removed. Closing A next leads to B by the same rule.

The middle button is the second half of keeping one's place. Today tabControl_MouseDown tests only for MouseButtons.Right, so a middle press on C skips the hit test, leaves hasClickedOnTab false, and merely clears the context menu. I let the middle button into the same hit test, and where the tab has been found I branch on the button. The right button keeps its two assignments as they are. The middle button closes the tab that was hit and leaves hasClickedOnTab false, so the menu is still cleared as for any other click.

In the same example with A in front and the list at B, C, A, a middle-click on C takes C out and leaves B, A. C is not the selected tab, so nothing is selected and A never leaves the screen. A middle-click on A itself goes back to C, since that is then the last entry. A middle-click on empty space finds no tab item and closes nothing.

I do not want to remove a tab in the middle of the control's own mouse processing, because it may still touch the element that was pressed. The removal is therefore posted with BeginInvoke and runs once the handler has returned. The right-click path does not need this, as it only changes the selection there. Another option is to act on mouse release, but then a press on one tab and a release on another would need extra tracking to be safe.

A few edge cases remain. When the last tab is closed, the list is empty, FindPreviousTab returns null and the removal goes ahead as it does now. The changed event may then arrive with no selected tab, so the handler records a key only when SelectedTab is not null, and it still calls the presenter in every case. If a tab disappears by some other route, its key stays in the list, but the search passes over it because it compares against the tabs that are actually open.

For callers, the signatures of RemoveReport and CloseReport stay as they are, and the view is still created without arguments, which is what the work item controller relies on when it adds it with AddNew. The visible difference is which report is in front after the selected one goes away, and that applies to RemoveReport as well as to the Close tool. I think that is right: a user whose current report is taken away by the program is in the same position as one who closed it. The comments at the top and on CloseReport should say so too.

A test should pin down the sequence above: three reports, a return to the first, then closing the third after selecting it, with the first expected in front. It should also remove a background report and check that the selection stays put, close two reports in a row, and close the only one without an exception. The middle button needs a check by hand in the running client, on a background tab, on the selected tab and beside the tabs, including that the buttons still match the report in front after a background tab has gone.

@@ -5,7 +5,9 @@
  * there is no such page. New pages come from a controlled work item stored under
  * "ReportViewerPageController" in the presenter's controller work item. Tab change events ask the
  * presenter to rebuild or enable its buttons. Right-clicking a tab selects it and attaches a
- * context menu whose Close tool closes the selected report.
+ * context menu whose Close tool closes the selected report. Middle-clicking a tab closes it without
+ * selecting it. The view remembers the order in which tabs were selected, so when the selected
+ * report is closed or removed, the open report used most recently before it is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
   {
     private ReportViewerPresenter _presenter;
     private const string Close = "Close";
+    // Keys of the tabs that have been selected, in order of use with the latest one last. Each key
+    // appears at most once.
+    private readonly List<string> _selectionOrder = new List<string>();
         
     public ReportViewerView()
     {
@@ -103,7 +108,7 @@
       Infragistics.Win.UltraWinTabControl.UltraTab tabPage = FindTabForReport(report);
       if (tabPage != null)
       {
-        tabControl.Tabs.Remove(tabPage);
+        CloseTab(tabPage);
       }
     }
 
@@ -156,13 +161,14 @@
     }
 
     /// <summary>
-    /// Removes the tab without any confirmation. The page inside goes with the tab.
+    /// Removes the selected tab without any confirmation. The page inside goes with the tab. The
+    /// report used most recently before it comes to the front, if one is still open.
     /// </summary>
     public void CloseReport()
     {
       if (tabControl.SelectedTab != null)
       {
-        tabControl.Tabs.Remove(tabControl.SelectedTab);
+        CloseTab(tabControl.SelectedTab);
       }
     }
     #endregion
@@ -180,6 +186,55 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Removes the given tab. If it is the selected one, the tab used most recently before it is
+    /// selected. A tab in the background is removed without changing the selection.
+    /// </summary>
+    private void CloseTab(Infragistics.Win.UltraWinTabControl.UltraTab tab)
+    {
+      _selectionOrder.Remove(tab.Key);
+      if (tab == tabControl.SelectedTab)
+      {
+        // The previous tab is selected before the removal. Otherwise the tab control could select
+        // a tab of its own choice first, and that tab would be remembered as used.
+        Infragistics.Win.UltraWinTabControl.UltraTab previousTab = FindPreviousTab();
+        if (previousTab != null)
+        {
+          tabControl.SelectedTab = previousTab;
+        }
+      }
+      tabControl.Tabs.Remove(tab);
+    }
+
+    /// <summary>
+    /// Returns the most recently used tab that is still open, or null if none is remembered. The
+    /// key of a closing tab must be taken out of the selection order before this is called.
+    /// </summary>
+    private Infragistics.Win.UltraWinTabControl.UltraTab FindPreviousTab()
+    {
+      for (int i = _selectionOrder.Count - 1; i >= 0; i--)
+      {
+        // A key whose tab is no longer open matches nothing and is passed over.
+        foreach (Infragistics.Win.UltraWinTabControl.UltraTab tabPage in tabControl.Tabs)
+        {
+          if (tabPage.Key == _selectionOrder[i])
+          {
+            return tabPage;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Moves the key to the end of the selection order, or adds it there if it is new.
+    /// </summary>
+    private void RememberSelection(string tabKey)
+    {
+      _selectionOrder.Remove(tabKey);
+      _selectionOrder.Add(tabKey);
     }
 
     private ReportViewerPage GetSelectedPage()
@@ -220,13 +275,18 @@
 
     private void tabControl_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
     {
+      // No tab is selected after the last one has been closed, so there is nothing to remember.
+      if (tabControl.SelectedTab != null)
+      {
+        RememberSelection(tabControl.SelectedTab.Key);
+      }
       _presenter.EnableDisableButtons();
     }
 
     private void tabControl_MouseDown(object sender, MouseEventArgs e)
     {
         bool hasClickedOnTab = false;
-        if (e.Button == MouseButtons.Right)
+        if ((e.Button == MouseButtons.Right) || (e.Button == MouseButtons.Middle))
         {
             // The hit test walks up from the element under the cursor to its tab item. A
             // right-click on empty space finds none, and the menu is detached.
@@ -240,8 +300,17 @@
                 {
                     Infragistics.Win.UltraWinTabControl.UltraTab ultraTab =
                         (Infragistics.Win.UltraWinTabControl.UltraTab)tabUiElem.TabItem;
-                    tabControl.SelectedTab = ultraTab;
-                    hasClickedOnTab = true;
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        tabControl.SelectedTab = ultraTab;
+                        hasClickedOnTab = true;
+                    }
+                    else
+                    {
+                        // A middle-click closes the tab without selecting it. The removal is
+                        // posted, so that the tab control finishes handling the mouse first.
+                        BeginInvoke(new MethodInvoker(delegate { CloseTab(ultraTab); }));
+                    }
                 }
             }
         }
